During import, a type given by an XML element is recognised by the external name configured for it, but the same type given as plain text is recognised only by its repository name, and an external name ends in an import error. Asking for a type by text should accept configured external names too, so both routes understand the same names. Names that resolve today must keep resolving to the same types.

There are two ways to ask for a type here. The one taking an XmlNode works out typeName, looks for an entry in _attrAndTypesMap.Types whose value equals it, and uses that entry's key to search _types. Only then does it try typeName as a repository name. The one taking a string goes straight to _types and throws ImportException on a miss. The header comment says each lookup goes through the map first, which is not true of the string form.

Suppose the map holds the key "project" with the value "ext_project", and "project" is a live type. An element whose typeName comes out as "ext_project" gives the project type. Calling GetNType("ext_project") finds no such key in _types and throws. With the map consulted after that miss, the same call returns the project type, and GetNType("project") still succeeds on its first step.

The order in the string form deserves care. Copying the node form's order would be the obvious symmetry, but it could alter answers that are correct today. If "document" is a repository type and also the external name of "folder", GetNType("document") returns the document type now, and a mapping-first search would switch it to folder. Whoever passes plain text probably holds a repository name, so I keep the direct match first and use the map only where the call would otherwise throw. The node form keeps its own order, so an element named "document" still gives folder in that setup. The project importer resolves its root through the node form, so that path must not shift. The two forms therefore accept the same names but settle a clash differently, and the comments should say so.

The reverse search belongs in one private method that both forms call, since a second copy could drift. It needs one guard of its own. In the node form typeName falls back to node.Name, so it is never empty, but a string argument can be. If a mapping entry has a blank external name, an empty argument would match it and return an arbitrary type instead of raising the import error. Refusing empty names inside the shared search prevents that and changes nothing for elements. A null argument still fails in the first _types lookup as it does now. When there is no map, or the mapped key is not in _types, the search reports no match and the existing exception with its existing text follows.

Tests should pin down the string form with an external name, with a name that is both a repository name and another type's external name, with an empty string while a blank mapping exists, and with an unknown name that still throws ImportException. The clash case should also run through the node form, to hold its mapping-first order in place.

@@ -1,8 +1,9 @@
 /*
  * Resolves import XML elements and names to repository types and attributes. The constructor
  * caches non-deleted types by name and, when the context is an IContextWrapper, keeps an
- * AttrsAndTypesMap whose values are external names. Each lookup first reverse-maps an external
- * name through that map, then falls back to using it as a repository name. Type lookups throw
+ * AttrsAndTypesMap whose values are external names. Lookups by XML node first reverse-map an
+ * external name through that map, then fall back to using it as a repository name. The type
+ * lookup by string tries the repository name first and the map second. Type lookups throw
  * ImportException when nothing matches, while the attribute lookup returns null.
  */
 using System;
@@ -47,11 +48,9 @@
                 if(string.IsNullOrEmpty(typeName))
                     typeName = node.Name;
             }
-            // This is a reverse lookup: it finds the map key whose value equals the external name.
-            // With no match the default pair's Key is null, and with no map name stays null.
-            var name = _attrAndTypesMap?.Types.FirstOrDefault(t => t.Value == typeName).Key;
+            // For an XML element a mapped external name wins over an equal repository name.
             INType type;
-            if (!string.IsNullOrEmpty(name) && _types.TryGetValue(name, out type))
+            if (TryGetMappedType(typeName, out type))
                 return type;
             if (_types.TryGetValue(typeName, out type))
                 return type;
@@ -59,10 +58,25 @@
             throw new ImportException(String.Format(LocalizationResources.NonExistenTypeNameErrorFormat, typeName));
         }
 
+        private bool TryGetMappedType(string externalName, out INType type)
+        {
+            type = default(INType);
+            // A type may be mapped to a blank external name, which must not match an empty request.
+            if (string.IsNullOrEmpty(externalName))
+                return false;
+            // This is a reverse lookup: it finds the map key whose value equals the external name.
+            // With no match the default pair's Key is null, and with no map name stays null.
+            var name = _attrAndTypesMap?.Types.FirstOrDefault(t => t.Value == externalName).Key;
+            return !string.IsNullOrEmpty(name) && _types.TryGetValue(name, out type);
+        }
+
         public INType GetNType(string typeName)
         {
+            // Unlike the lookup by node, a repository name wins here over an equal external name.
             INType type;
             if (_types.TryGetValue(typeName, out type))
+                return type;
+            if (TryGetMappedType(typeName, out type))
                 return type;
             throw new ImportException(String.Format(LocalizationResources.NonExistenTypeNameErrorFormat, typeName));
         }
